Properties declared through Create and CreateAttached can only react once a value has changed. A control that needs to keep a number within bounds, or refuse a value that makes no sense, has to repair it in its change handler, after the bad value is already in place, or bypass these helpers and work with untyped objects. Let both helpers accept typed rules for refusing a value and for adjusting it before it is stored, supplied in the same manner as each helper's change handler. Existing declarations must compile and behave as they do now.

The point of these helpers is that a control author writes handlers in terms of their own types and never touches the plain objects that Xamarin.Forms passes around. That promise is kept for exactly one moment in a property's life, the change notification. Create takes a name, a propertyChanged factory, a default value and a binding mode, and CreateAttached takes the same with a direct handler. Neither signature has room for anything that runs before the value lands, and in both bodies the propertyChanged argument is the last thing passed before the call closes.

Xamarin.Forms itself has two hooks for that earlier moment on both of its creation methods: validateValue, which answers whether a value is acceptable, and coerceValue, which returns the value that should really be stored. Anyone who wants them today has to call BindableProperty directly, cast the bindable object and the value by hand, and lose what the wrapper is for. The gap is in the wrapper, not in the platform, so the work is to carry the two hooks through with the same typing.

The workaround inside a change handler is worse than it looks. Take an int property with default 0 that is meant to stay between 0 and 100, and set it to 150. Under the present lines the property holds 150 and the handler is invoked with 0 and 150. If the handler then writes 100 back, a second change from 150 to 100 follows, so the handler runs again and any binding watching the property can observe 150 in between. With a coercion rule that clamps to 100, the property goes straight to 100 and the handler is invoked once with 0 and 100.

The shape of the new parameters should follow what each method already does. Create takes a factory that receives the owning object and returns the handler, so that a control can point at one of its own instance methods. I keep that for both rules: validateValue and coerceValue on Create are Func<TParent, ...> returning a handler that sees only the value. CreateAttached passes the parent as the first argument with no factory step, so its rules take the parent and the value. Mixing the two styles would save a delegate or two, but someone writing a declaration would then have to remember which argument is a factory and which is not.

That calls for four small delegates, a one-argument and a two-argument form for each rule, beside the existing pair for changes. Func could express the same signatures, but the file already names its callback shapes, and callers already construct the change delegate explicitly, as one status icon control does with its OnStatusChanged method. Named delegates let them do the same for the rules, and Func<TParent, Func<TProperty, TProperty>> in a signature is hard to read.

The existing change factory may return null for a given parent, and the null-conditional invocation then makes the change silent. The rules need an equally harmless meaning for null. For validation, no handler means there is nothing to violate, so the answer is true. For coercion, no handler means the incoming value is returned as it came. If a null handler led to false or to default, a control that opts out for some instances would find every assignment refused or wiped, which is far from what opting out suggests.

Compatibility decides where the parameters go. Both are optional, default to null and come after defaultBindingMode, so a call that passes arguments by position or by name still binds as before. The declarations I know of, such as EnableNativeBackBehaviorProperty and ShowTooltipsProperty, spell out their type arguments, so inference does not enter into it. When a rule is omitted, I pass null for that hook, which is also the platform's own default, so an existing property gains no extra delegate and no extra cast.

Refusal is not silent, and that deserves a line in the documentation of Create. When validateValue returns false, Xamarin.Forms throws an ArgumentException from the assignment. I leave that alone, because swallowing it in the wrapper would make the typed version behave differently from the platform hook it stands for. An author who wants leniency should coerce instead. As I understand the platform, validation sees the raw value before coercion does, so giving a property both a strict range check and a clamp for the same range means that the check wins and the clamp never gets to help. The casts in the new callbacks are the same direct ones the change callback uses, so a parent of the wrong type fails in the same way.

I considered adding the changing callback and the default value creator at the same time, since the platform accepts those too. They answer different needs: one is another notification, the other concerns how a default is built. Neither helps to keep a bad value out, so they would widen the signatures without serving this purpose. The opening comment of the file does need attention, though, because it speaks only of change callbacks and of a single callback being supplied.

Tests should use a small BindableObject with an int property. With a clamp to 100, setting 150 should leave 100 stored and report 0 and 100 once; setting 150 again should report nothing, since the coerced value equals the current one. With a rule that refuses negatives, setting -1 should throw ArgumentException and leave the old value readable. A factory that returns null should let both 150 and -1 through unchanged. The clamp and the refusal should be repeated for an attached property, checking that the parent handed to the rule is the object being set. One property with neither rule should confirm that plain changes still arrive as before.

@@ -1,8 +1,8 @@
 /*
- * Wraps Xamarin.Forms BindableProperty creation in typed helpers, so change callbacks receive the
- * owning object and the old and new values already cast instead of plain objects. A reflection
- * helper reads a named field from a bindable object's runtime type. Create and CreateAttached
- * differ only in how the callback is supplied.
+ * Wraps Xamarin.Forms BindableProperty creation in typed helpers, so change, validation and
+ * coercion callbacks receive the owning object and the values already cast instead of plain
+ * objects. A reflection helper reads a named field from a bindable object's runtime type. Create
+ * and CreateAttached differ only in how the callbacks are supplied.
  */
 using System;
 using System.Reflection;
@@ -15,12 +15,24 @@
         public delegate void BindablePropertyChangedHandler<TProperty>(TProperty oldValue, TProperty newValue);
         public delegate void BindablePropertyChangedHandler<TProperty, TParent>(TParent parent, TProperty oldValue, TProperty newValue);
 
+        // Returns whether the value may be assigned to the property.
+        public delegate bool BindablePropertyValidateHandler<TProperty>(TProperty value);
+        public delegate bool BindablePropertyValidateHandler<TProperty, TParent>(TParent parent, TProperty value);
+
+        // Returns the value to store in place of the one that was assigned.
+        public delegate TProperty BindablePropertyCoerceHandler<TProperty>(TProperty value);
+        public delegate TProperty BindablePropertyCoerceHandler<TProperty, TParent>(TParent parent, TProperty value);
+
         /// <summary>
         /// propertyChanged is a factory, not the handler itself. On every change it is called with
         /// the owning object to get the handler to run, so a page can pass something like p =&gt;
         /// p.OnTitleChanged. If no factory is given, the property has no change callback at all.
+        /// validateValue and coerceValue are factories of the same kind and run before the value is
+        /// stored. A value that validation refuses makes Xamarin.Forms throw an ArgumentException
+        /// from the assignment. A factory that returns null for a parent accepts every value and
+        /// leaves it as it is.
         /// </summary>
-        public static BindableProperty Create<TProperty, TParent>(string propertyName, Func<TParent, BindablePropertyChangedHandler<TProperty>> propertyChanged = null, TProperty defaultValue = default, BindingMode defaultBindingMode = BindingMode.OneWay)
+        public static BindableProperty Create<TProperty, TParent>(string propertyName, Func<TParent, BindablePropertyChangedHandler<TProperty>> propertyChanged = null, TProperty defaultValue = default, BindingMode defaultBindingMode = BindingMode.OneWay, Func<TParent, BindablePropertyValidateHandler<TProperty>> validateValue = null, Func<TParent, BindablePropertyCoerceHandler<TProperty>> coerceValue = null)
             where TParent : BindableObject
         => BindableProperty.Create(
             propertyName,
@@ -43,14 +55,33 @@
                     var newValueTyped = (TProperty) newValue;
                     handler?.Invoke(oldValueTyped, newValueTyped);
                 }
+                : null,
+            validateValue: validateValue is not null
+                ? (bindableObject, value) =>
+                {
+                    TParent parent = (TParent) bindableObject;
+                    var handler = validateValue(parent);
+                    // No handler for this parent means there is no rule to break.
+                    return handler is null || handler((TProperty) value);
+                }
+                : null,
+            coerceValue: coerceValue is not null
+                ? (bindableObject, value) =>
+                {
+                    TParent parent = (TParent) bindableObject;
+                    var handler = coerceValue(parent);
+                    var valueTyped = (TProperty) value;
+                    return handler is not null ? handler(valueTyped) : valueTyped;
+                }
                 : null
         );
 
         /// <summary>
         /// For attached properties the handler is passed directly and gets the parent as its first
         /// argument, with no factory step. When the handler is null, no callback is registered.
+        /// validateValue and coerceValue follow the same pattern and run before the value is stored.
         /// </summary>
-        public static BindableProperty CreateAttached<TProperty, TParent>(string propertyName, BindablePropertyChangedHandler<TProperty, TParent> propertyChanged = null, TProperty defaultValue = default, BindingMode defaultBindingMode = BindingMode.OneWay)
+        public static BindableProperty CreateAttached<TProperty, TParent>(string propertyName, BindablePropertyChangedHandler<TProperty, TParent> propertyChanged = null, TProperty defaultValue = default, BindingMode defaultBindingMode = BindingMode.OneWay, BindablePropertyValidateHandler<TProperty, TParent> validateValue = null, BindablePropertyCoerceHandler<TProperty, TParent> coerceValue = null)
             where TParent : BindableObject
         => BindableProperty.CreateAttached(
             propertyName,
@@ -66,6 +97,12 @@
                     var newValueTyped = (TProperty) newValue;
                     propertyChanged?.Invoke(parent, oldValueTyped, newValueTyped);
                 }
+                : null,
+            validateValue: validateValue is not null
+                ? (bindableObject, value) => validateValue((TParent) bindableObject, (TProperty) value)
+                : null,
+            coerceValue: coerceValue is not null
+                ? (bindableObject, value) => coerceValue((TParent) bindableObject, (TProperty) value)
                 : null
         );
 
